The PCI1553 page only ever works with the first online PCI1553 channel, so on a system with several, the others cannot be configured, enabled or disabled from here. Let the operator choose which channel the page edits when more than one is online. Mode, editor, status checkbox and parameter download should all act on the chosen channel. Each choice should show the channel's number, stored bus mode and whether it is enabled, and stay current after a change. Re-initialising the page should keep the chosen channel if it is still online. With a single channel no chooser should appear.

The limit sits in one line of InitUI. The controller returns a list of channels for PCI1553_CHANNEL_STYLE, the code checks it for null and for a Count of zero, and then takes HardChannelList[0]. Whatever else the list holds is dropped when the method returns. From then on m_HardChannel is the only channel the page knows, and its own comment says as much: the first PCI1553 channel found by InitUI.

Everything downstream already works through m_HardChannel. The status checkbox handler checks that field for null before doing anything, ChangeMode checks it after removing the old editor and before building a new one, and the parameter download passes a one-element list holding m_HardChannel to ChangeChannelInfo. So the page does not need a different way of sending. It needs a way to point that field at another channel and reload what depends on it.

Take two online channels, the first stored with mode 2 and in use, the second stored with mode 1 and not in use. Today InitUI picks the first, checks the radio button tagged 2, calls ChangeMode(2) and ticks cbChannelStatus. The second channel's mode is never read and nothing on the page leads to it. With the new lines the page starts in the same state but offers two buttons reading 通道1 RT 启用 and 通道2 BC 停用. Clicking the second sets m_HardChannel to it, checks the mode button tagged 1, calls ChangeMode(1) and clears the status checkbox.

The loading half of InitUI therefore becomes its own method, ShowChannel, used both for the initial channel and for a click. It keeps the present order: mode buttons first, then the editor, then the enable checkbox, since the existing comment insists that the checkbox comes after the device-specific part. Having one method matters because a channel switch that forgets one of those three steps would leave the page describing one channel while sending another.

For the chooser I considered a ComboBox and decided on radio buttons. SelectionChanged fires when code sets the selection, and it bubbles, so filling the list could trigger the page's own handler or one further up the tree. Click on a RadioButton is raised by user action and not by assigning IsChecked, which is exactly what the page already relies on for its mode buttons. A combo box also tends to keep showing old text when the content of its selected item changes, and these captions have to change after a download. Channel counts are probably small, and a WrapPanel copes if they are not.

The buttons cannot go into modePanel, because the page's loops over that panel treat every child as a mode button with a numeric Tag. A channel button there would be read as a mode. I put a DockPanel inside m_ChildContainer instead, with the channel buttons docked at the top and a plain Border beneath them as the editor host. This assumes m_ChildContainer accepts any WPF element as its Child, which is probably so given that it takes the editor's user control today.

As a consequence, ChangeMode must empty and fill m_EditorHost rather than m_ChildContainer, otherwise the first mode change would throw the chooser away. InitUI still clears m_ChildContainer, so with no channel online the page is as empty as before. It also clears the host, the stored list and the buttons, so a disposed editor or an outdated index cannot survive into the next initialisation.

With exactly one channel the button panel is Collapsed, takes no space, and the Border has no thickness or padding, so the editor gets the whole area. The existing caller creates the page and hands it the main controller and the hardware control through SetParam; it needs no change, because no public signature moves and the first channel is still what a fresh page shows.

The captions use the stored mode, not the mode button currently checked. Switching editors does not write m_nBusMode; only sending the parameters does. If channel 1 is stored as RT and the operator looks at the BC editor, the caption stays at RT until the download, and then it becomes BC. That is the useful reading, because it tells the operator what the channel is really set to. Both the download and the checkbox handler refresh the captions after sampling is restarted.

The refresh walks all buttons and derives each index from its Tag instead of looking up m_HardChannel. If ChangeChannelInfo or a sampling call were to lead to InitUI running again, m_HardChannel could be null at that point and a lookup would give an index of -1. The list and the buttons are cleared and refilled together, so walking the buttons is safe in either state. I also copy the returned list into my own, so the indices still match if the controller later alters the list it returned.

InitUI can run more than once, and always returning to the first channel would be irritating once there is a choice. I remember the channel before clearing the field and look it up with IndexOf in the new list. If it is found it is shown again, and otherwise index 0 is used, which also covers the very first call, where the remembered channel is null. If the controller builds new channel objects on every call, and their equality is by reference, the fallback applies; whether it does that still has to be checked.

Clicking the channel that is already selected must do nothing. A RadioButton raises Click even when it is already checked, and reloading would rebuild the editor from the stored parameters and discard whatever had been typed. Moving to a different channel does discard unsent input, which is how moving between modes already behaves, since ChangeMode disposes the old editor and builds a new one from the stored parameters.

A channel whose m_MeasureInfo is not a PCI1553ChnParam has nothing to edit. Today that could only hurt if it came first. Now captions are built for every channel, so the caption code treats a missing parameter as mode 0 and shows 未设置, and the button is disabled. A bad second channel then cannot break a page whose first channel is fine.

Tests should use a stub controller returning zero, one and two channels. Zero leaves m_ChildContainer empty, one leaves the chooser collapsed, and two start on the first channel. After choosing the second, the checkbox and the download must each pass a list holding only that channel to ChangeChannelInfo, and the first channel's mode and used flag must stay untouched. A second InitUI with the same objects should stay on the second channel, one without it should return to the first, and repeated initialisation must not make a single click run its handler twice, which the attach and detach loops are there to ensure.

@@ -1,7 +1,8 @@
 /*
- * Hosts the PCI1553 channel page. It finds the first online channel of the PCI1553 style and shows
- * the BCSet, RTSet or MTSet editor for it according to the bus mode. InitUI picks the channel and
- * mode and builds the editor. GroupRadioButton_Click swaps editors when another mode is chosen.
+ * Hosts the PCI1553 channel page. It lists the online channels of the PCI1553 style and shows the
+ * BCSet, RTSet or MTSet editor for the selected one according to its bus mode. InitUI lists the
+ * channels and ShowChannel loads one of them. ChannelRadioButton_Click selects another channel and
+ * GroupRadioButton_Click swaps editors when another mode is chosen.
  * DownPassParamButton_Click stores the mode, lets the editor fill the parameter and hands the
  * channel to the hardware controller while sampling is stopped. The current editor is disposed
  * before any replacement and when the page unloads.
@@ -25,23 +26,138 @@
         private IMainController m_MainController;
         private IHardWareCtrl m_HardWareCtrl;
         /// <summary>
-        /// The editor shown in m_ChildContainer; null when there is no channel or the mode is not
+        /// The editor shown in m_EditorHost; null when there is no channel or the mode is not
         /// known.
         /// </summary>
         private IParamUI m_IParamUI;
         /// <summary>
-        /// The first PCI1553 channel found by InitUI; null when none is online, which makes mode
-        /// changes and the status checkbox do nothing.
+        /// The selected PCI1553 channel; null when none is online, which makes mode changes and the
+        /// status checkbox do nothing.
         /// </summary>
         private HardChannel m_HardChannel;
+        /// <summary>
+        /// The PCI1553 channels found by InitUI. The Tag of each button in m_ChannelPanel is an
+        /// index into this list.
+        /// </summary>
+        private List<HardChannel> m_HardChannelList = new List<HardChannel>();
+        /// <summary>
+        /// Placed in m_ChildContainer while a channel is online; holds the two elements below.
+        /// </summary>
+        private DockPanel m_ContentPanel;
+        /// <summary>
+        /// One radio button per channel; collapsed when there is nothing to choose.
+        /// </summary>
+        private WrapPanel m_ChannelPanel;
+        /// <summary>
+        /// Holds the editor of the current mode.
+        /// </summary>
+        private Border m_EditorHost;
                    
         public PCI1553View()
         {
             InitializeComponent();
+            BuildContentPanel();
             // Unloading disposes the editor and detaches the handlers; a later InitUI attaches
             // them again.
             this.Unloaded += new RoutedEventHandler(PCI1553View_Unloaded);
         }
+        #region 通道选择
+        /// <summary>
+        /// 创建通道选择栏和编辑界面容器
+        /// </summary>
+        private void BuildContentPanel()
+        {
+            m_ChannelPanel = new WrapPanel();
+            m_ChannelPanel.Margin = new Thickness(4);
+            DockPanel.SetDock(m_ChannelPanel, Dock.Top);
+            m_EditorHost = new Border();
+
+            // The editor host is added last, so it fills the space the channel buttons leave.
+            m_ContentPanel = new DockPanel();
+            m_ContentPanel.Children.Add(m_ChannelPanel);
+            m_ContentPanel.Children.Add(m_EditorHost);
+        }
+        /// <summary>
+        /// 根据通道列表创建通道按钮
+        /// </summary>
+        private void FillChannelPanel()
+        {
+            for (int i = 0; i < m_HardChannelList.Count; i++)
+            {
+                RadioButton item = new RadioButton();
+                item.Tag = i;
+                item.Margin = new Thickness(0, 0, 12, 0);
+                // A channel without PCI1553 parameters has nothing to edit.
+                item.IsEnabled = m_HardChannelList[i].m_MeasureInfo is PCI1553ChnParam;
+                m_ChannelPanel.Children.Add(item);
+            }
+            UpdateChannelTitles();
+            //只有一个通道时不需要选择
+            m_ChannelPanel.Visibility = m_HardChannelList.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// 刷新所有通道按钮的文字
+        /// </summary>
+        private void UpdateChannelTitles()
+        {
+            foreach (RadioButton item in m_ChannelPanel.Children)
+            {
+                item.Content = GetChannelTitle(ExtFun.ToInt(item.Tag.ToString()));
+            }
+        }
+        /// <summary>
+        /// 获取通道按钮的文字：序号、已保存的模式、使能状态
+        /// </summary>
+        private string GetChannelTitle(int index)
+        {
+            PCI1553ChnParam param = m_HardChannelList[index].m_MeasureInfo as PCI1553ChnParam;
+            int mode = param == null ? 0 : param.m_nBusMode;
+            string modeName = mode == 1 ? "BC" : mode == 2 ? "RT" : mode == 3 ? "MT" : "未设置";
+            string usedName = m_HardChannelList[index].IsChannelUsed() ? "启用" : "停用";
+            return "通道" + (index + 1) + " " + modeName + " " + usedName;
+        }
+        /// <summary>
+        /// 选择通道事件
+        /// </summary>
+        private void ChannelRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            HardChannel channel = m_HardChannelList[ExtFun.ToInt(rb.Tag.ToString())];
+            // Clicking the selected channel again must not rebuild its editor and lose the input.
+            if (channel == m_HardChannel)
+            {
+                return;
+            }
+            ShowChannel(channel);
+        }
+        /// <summary>
+        /// 显示指定通道的模式、编辑界面和使能状态
+        /// </summary>
+        /// <param name="channel">m_HardChannelList中的通道</param>
+        private void ShowChannel(HardChannel channel)
+        {
+            m_HardChannel = channel;
+            int index = m_HardChannelList.IndexOf(channel);
+            foreach (RadioButton item in m_ChannelPanel.Children)
+            {
+                item.IsChecked = ExtFun.ToInt(item.Tag.ToString()) == index;
+            }
+
+            // Example: a stored mode of 2 checks only the button tagged 2, and ChangeMode shows
+            // RTSet.
+            int mode = GetPCI1553ChnParam().m_nBusMode;
+            //设置测量模式
+            foreach (RadioButton item in modePanel.Children)
+            {
+                item.IsChecked = ExtFun.ToInt(item.Tag.ToString()) == mode;
+            }
+            //改变模式
+            ChangeMode(mode);
+
+            //通道使能设置，必须在具体设备之后
+            cbChannelStatus.IsChecked = m_HardChannel.IsChannelUsed();
+        }
+        #endregion
         #region 当前界面
         /// <summary>
         /// 析构界面参数
@@ -89,6 +205,10 @@
             BCGroupRadioButton.Click += new RoutedEventHandler(GroupRadioButton_Click);
             DownPassParamButton.Click += new RoutedEventHandler(DownPassParamButton_Click);
             cbChannelStatus.Click += new RoutedEventHandler(cbChannelStatus_Click);
+            foreach (RadioButton item in m_ChannelPanel.Children)
+            {
+                item.Click += new RoutedEventHandler(ChannelRadioButton_Click);
+            }
         }
         /// <summary>
         /// 去掉事件
@@ -100,6 +220,10 @@
             BCGroupRadioButton.Click -= new RoutedEventHandler(GroupRadioButton_Click);
             DownPassParamButton.Click -= new RoutedEventHandler(DownPassParamButton_Click);
             cbChannelStatus.Click -= new RoutedEventHandler(cbChannelStatus_Click);
+            foreach (RadioButton item in m_ChannelPanel.Children)
+            {
+                item.Click -= new RoutedEventHandler(ChannelRadioButton_Click);
+            }
         }
         /// <summary>
         /// 通道状态修改事件
@@ -122,6 +246,7 @@
             m_HardWareCtrl.ChangeChannelInfo(new List<HardChannel>() { m_HardChannel });
 
             m_MainController.ScopSample();
+            UpdateChannelTitles();
         }
         /// <summary>
         /// 事件
@@ -141,9 +266,9 @@
         private void ChangeMode(int mode)
         {
             // The old editor is disposed and removed before the channel check, so with no channel
-            // the container stays empty.
+            // the editor host stays empty.
             DisposeCurrentParamUI();
-            m_ChildContainer.Child = null;
+            m_EditorHost.Child = null;
             if (m_HardChannel == null)
             {
                 return;
@@ -170,7 +295,7 @@
             // parameters are sent.
             paramUI.SetParam(GetPCI1553ChnParam());
             m_IParamUI = paramUI;
-            m_ChildContainer.Child = paramUI.GetUserControl();
+            m_EditorHost.Child = paramUI.GetUserControl();
 
         }
         
@@ -200,6 +325,7 @@
 		    	//更新需要更新的对象为最新结果
 		    	m_HardWareCtrl.ChangeChannelInfo(new List<HardChannel>() { m_HardChannel });
                 m_MainController.ScopSample();
+                UpdateChannelTitles();
             }
         }
 
@@ -237,7 +363,12 @@
             DisposeCurrentParamUI();
 
             m_ChildContainer.Child = null;
+            m_EditorHost.Child = null;
+            // Remembered, so that initialising again can return to the selected channel.
+            HardChannel lastChannel = m_HardChannel;
             m_HardChannel = null;
+            m_HardChannelList.Clear();
+            m_ChannelPanel.Children.Clear();
             cbChannelStatus.IsChecked = false;
 
             List<HardChannel> HardChannelList = m_MainController.GetOnLineGroupChannelManage().GetChannelBaseChannelStyle(CHANNEL_STYLE.PCI1553_CHANNEL_STYLE);
@@ -248,27 +379,14 @@
                 return;
             }
 
-            m_HardChannel = HardChannelList[0];
-
-            // Example: a stored mode of 2 checks only the button tagged 2, and ChangeMode shows
-            // RTSet.
-            int mode = GetPCI1553ChnParam().m_nBusMode;
-            bool bChecked;
-            //设置测量模式
-            foreach (RadioButton item in modePanel.Children)
-            {
-                bChecked = false;
-                if (ExtFun.ToInt(item.Tag.ToString()) == mode)
-                {
-                    bChecked = true;
-                }
-                item.IsChecked = bChecked;
-            }
-            //改变模式
-            ChangeMode(mode);
-
-			//通道使能设置，必须在具体设备之后
-            cbChannelStatus.IsChecked = m_HardChannel.IsChannelUsed();
+            // Copied, so the button Tags stay valid whatever happens to the returned list.
+            m_HardChannelList.AddRange(HardChannelList);
+            FillChannelPanel();
+            m_ChildContainer.Child = m_ContentPanel;
+
+            //保持原来选中的通道，不在线时选择第一个
+            int index = m_HardChannelList.IndexOf(lastChannel);
+            ShowChannel(m_HardChannelList[index < 0 ? 0 : index]);
 
             // Attached last, so the setup above runs without triggering the page's handlers.
             AddEvent();
